When the yandere reaches the player, the contact is reported again on every Control call for as long as the two overlap. Each call shows another blood effect, requests another hit event and adds to the hit count. During a chase she runs at chase speed and can stay on top of the player for many calls, so one catch becomes a burst of hits.

One touch should count as one hit. A new hit should count only after the player has been clear of her for a short while. A derived character should be able to change that wait, and a wait of 0 should give today's behaviour.

Today chkHitChar builds the list of characters inside this character's box and walks it. For every entry whose CharType is Player, it does three things. It requests the BLOOD effect, requests an event (the HitEvtDefTbl key, or YandereEvtKey as the fallback), and calls charHitNotice with UniqCharType. Nothing in the method remembers the previous call. The file header says it outright: this repeats on every call while the two overlap.

That is the cause of the problem. The overlap test is a pure position check, and Control calls chkHitChar once per call after every move. Take a player who overlaps the yandere for five calls in a row. That gives five blood effects, five event requests and five hit notices. The situation is worst right after a chase starts. ChaseTime is 150 and she moves 8 per call toward the player, so once she is on top of the player she tends to stay there.

I want one state value that says whether a new contact may count yet. I call it hitRearmTime, and it is an int field. On a call where the player is in the box, a hit fires only if hitRearmTime is 0. After the loop, a call with contact sets hitRearmTime to the wait length, and a call without contact lowers it by one while it is above 0. Because the value is held at full length during the overlap, the countdown starts only once the player is out of the box. That gives "once per contact" and "a short wait before the next one" from the same counter.

A plain bool for "was touching last call" would also give once per contact, and I considered it. It has a weakness at the edge of the box. A player walking along her edge can slip in and out on alternate calls, and a bool would then count a new hit on every re-entry. The counter covers that case, and with a wait of 0 it collapses back to today's behaviour. On a contact call it is set to 0, so the next call fires again. That is why I use the counter and not a bool.

The wait length follows the pattern the class already uses for YandereEvtKey. It becomes a virtual protected property, HitRearmTime, whose getter returns a private constant of 30 calls. A derived type can override it the same way it can override the event id. If an override returns a negative number, I clamp the stored value to 0. A negative count would otherwise be "not above 0" forever and behave like 0 anyway, but the clamp keeps the field's meaning clean.

Here is an example with the new lines. The player touches her at call 1 and stays for calls 1 to 5. Call 1 sees hitRearmTime 0, so one blood effect, one event and one notice go out, and the field becomes 30. Calls 2 to 5 see 30, skip the three requests, and set it back to 30. At call 6 the player is out of the box and the field drops to 29. It reaches 0 after 30 calls without contact, and the next contact after that counts again. Under the present lines the same five calls produce five of everything.

A second example uses the same contact as before, but the player steps out at call 6 and back in at call 16. At that point hitRearmTime is 20, so the contact is skipped and the field goes back to 30. A player who keeps brushing against her therefore scores one hit, not one per brush.

The loop itself changes only slightly. I set a local touching flag the moment a Player entry is found, before the skip test, so the after-loop step sees the contact even when the hit is suppressed. The skip is a continue, placed ahead of the event lookup. The order inside a counted hit stays what it is now: the lookup, the BLOOD effect, the event request, then charHitNotice. Characters that are not the player are still ignored.

The countdown is tied to chkHitChar, and Control calls it once per call after the move. The wait is therefore measured in Control calls, like ChaseTime. I add a short comment at the call site saying that the call also advances the wait, because the name chkHitChar does not suggest that it changes any state. The constructor sets hitRearmTime to 0 next to ChaseTime, so the very first contact always counts. The header comment becomes false and is rewritten to describe the once-per-contact rule and the 0 setting.

Callers will notice the change. CharacterFactory and CharacterLayer still create the character the same way, and nothing they call changes signature. What changes is the number of BLOOD requests, event requests and charHitNotice calls per catch, which drops from one per overlapping call to one per contact. That is the intended difference, and it is why the task states it. The stored hit events and their keys stay as they are.

A test should pin down several points. First, a player placed in the box for several consecutive calls produces exactly one charHitNotice. Second, after the player leaves, a new contact counts only after 30 calls without contact and not on the 29th. Third, re-entering before then resets the wait to full length. Fourth, a derived type returning 0 from HitRearmTime gets one notice per overlapping call, as today. Fifth, a negative override behaves like 0. A test could also check that the chase logic and speeds are unaffected, since nothing in Control's movement path touches the new field.

@@ -5,7 +5,8 @@
  * It then looks ahead for the player, starts or continues a chase, sets the speed, and either
  * moves with a two-frame walk animation or stands still. Finally it checks the other characters
  * against its own box; player contact shows a blood effect, requests a hit event and adds to the
- * hit count, and this repeats on every call while the two overlap.
+ * hit count once per contact. A new contact counts only after the player has stayed out of the box
+ * for HitRearmTime calls, which a derived type can change; 0 counts a hit on every overlapping call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// </summary>
         protected int[] speed = { 3, 8 };
 
+        /// <summary>
+        /// Default for HitRearmTime, counted in Control calls.
+        /// </summary>
+        private const int HitRearmTimeDefault = 30;
+
+        /// <summary>
+        /// Calls left before a new player contact counts. Held at HitRearmTime while the two
+        /// overlap and counted down once per call without contact; a hit fires only at 0.
+        /// </summary>
+        private int hitRearmTime;
+
 		/// <summary>
         /// 誰かさんのコンストラクタ
         /// </summary>
@@ -60,6 +72,8 @@
             my = 6;                     // ｙ軸移動速度
 
             ChaseTime = 0;
+            // The first contact always counts.
+            hitRearmTime = 0;
         } // Yandere()
 
 
@@ -126,12 +140,21 @@
             // 当たり判定
             chkIsinBoxAreaNextPos(x,y,out hitchars);
 			string key;
-
-            // Only contact with the player counts; hits on other characters are ignored.
+			bool touching = false;
+
+            // Only contact with the player counts; hits on other characters are ignored. A contact
+            // is reported only when hitRearmTime is 0.
             foreach (Character ch in hitchars)
             {
                 if (ch.CharType == CornerCrashDefine.characterType.Player)    // プレイヤー当たり判定あり
                 {												    // プレイヤータイプの場合
+					touching = true;
+
+					// Still overlapping, or the wait after the last contact has not run out.
+					if( hitRearmTime > 0 ){
+						continue;
+					}
+
 					// A defined event for this type wins; when the table has none, YandereEvtKey
 					// is used.
 					key = HitEvtDefTbl.getInstance().EventSearch(UniqCharType,false);
@@ -147,6 +170,17 @@
                     GameEventMng.getInstance().charHitNotice(UniqCharType);
                 }
             }// foreach (Character ch in hitchars)
+
+			// While the two overlap the wait is held at its full length; it counts down only on
+			// calls without contact.
+			if( touching ){
+				hitRearmTime = HitRearmTime;
+				if( hitRearmTime < 0 ){
+					hitRearmTime = 0;
+				}
+			}else if( hitRearmTime > 0 ){
+				hitRearmTime--;
+			}
         } // chkHitChar()
 
 
@@ -320,6 +354,7 @@
 			
 			
 			// 当たり判定
+			// Also advances the wait before the next player contact can count.
 			chkHitChar();
 
 
@@ -534,6 +569,15 @@
 		}
 
 		/// <summary>
+		/// Number of Control calls without contact that must pass after a player contact before
+		/// chkHitChar counts a new one. 0 counts a hit on every call while the two overlap.
+		/// </summary>
+		virtual protected int HitRearmTime
+		{
+			get{ return HitRearmTimeDefault; }
+		}
+
+		/// <summary>
 		/// Used both for the event lookup and for the hit counter notice in chkHitChar.
 		/// </summary>
 		override public CornerCrashDefine.characterType UniqCharType
